Choosing a value from a dictionary can open a second, unrelated picker. For SSGW and RODZWNP the chosen value comes back in PAR_Slownik, which is also what decides the picker, so a value that matches a later dictionary code starts that dictionary too and can overwrite RET_Symbol.

One run should start only the picker named by the code it was given, and a reused instance should forward terminate, close and key calls only to its latest run's picker, not to earlier ones. Values and years passed to and returned from each picker must stay as they are.

RowInitialize does two jobs at once. It decides which dictionary program to start, and it carries out the exchange with that program: pass the year and the current value in, take the year and the choice back. The decision is spread over eight separate if statements, and each of them reads PAR_Slownik afresh. That is harmless as long as PAR_Slownik still holds the code the caller supplied, but two of the branches break that assumption.

The SSGW branch ends by assigning ProgP_SSGW.RET_SyGoWy.SySlownik to PAR_Slownik, and the RODZWNP branch does the same with its own result. From then on the property holds a choice made by the user, not a dictionary code. The remaining checks cannot tell the difference. If the choice happens to read like one of the later codes, the matching branch runs as though the caller had asked for it.

Take a run with year 2008, PAR_Slownik "SSGW" and RET_Symbol "A1", and suppose the picker returns "STYP". Under the present lines PAR_Slownik becomes "STYP", the checks in between fail, and the last one succeeds. P_STyp is started with "A1" as its current value, and whatever it returns replaces RET_Symbol. The user sees a second window nobody asked for, and the caller gets a RET_Symbol that has nothing to do with the SSGW choice. With the code held apart, the same run ends after the first picker: PAR_Slownik is "STYP", RET_Symbol is still "A1", and P_STyp is never requested.

The exposure depends on order. An SSGW result of "SGRUP" does no harm today, because that check has already gone by, while "RODZWNP" or "ROMAJ" does start something. A result from RODZWNP can reach the five checks below it. Whether real dictionary entries ever carry such symbols is a matter of data, and I have to assume they can, since nothing in the branches rules it out. The outcome should not hang on what somebody types into a dictionary.

The smallest remedy would be to put else in front of seven of the ifs. That does stop the chain, because once a branch is taken the later conditions are not evaluated. I still prefer to copy PAR_Slownik into a local before the first comparison. The rule that the code is fixed when the step starts then stands in plain sight, and it survives someone inserting a statement between the checks later. I use both: the local states the intent, and the else chain makes the branches exclusive.

The other obvious route is to stop the two branches from writing PAR_Slownik and deliver their choice in RET_Symbol like the rest. That would be tidier, but it moves a result that callers probably read from PAR_Slownik today. The same goes for those two pickers receiving PAR_Slownik as their current value, where the others get RET_Symbol. It looks odd, yet it is the present contract, so both stay exactly as they are.

Since the selection is being rewritten anyway, I take the eight exchanges out of it and give each picker its own private method, named after the Prog field it fills. RowInitialize then becomes a short table from code to method, and it is the only place that reads the code. Each method keeps the argument order of its existing call, including the extra 0 that PlusSRodzWNP receives, and the same order of assignments afterwards. The SGRUP exchange keeps its conversion between text and number with the "#" format on both sides.

I considered folding the seven similar exchanges into one generic helper. The result members have different names, such as RET_SyGoWy, RET_RodzDz and RET_SyTyp, and SlownikGrupKRST exposes its year as PAR_Rok directly instead of through PAR_Rok.Rok. A helper would need a handful of delegates for every picker and would be harder to read than the six or so lines it replaces. Separate methods with typed interfaces are the better trade here.

The second half of the problem sits in the Prog fields. A branch fills its field, and nothing ever empties it. Terminate and ProcessKeys go by null checks, and so does CloseForm according to the comment on the fields, so on an instance that is run more than once they reach pickers from earlier runs as well. For example, a run with "SGRUP" followed by a run with "SSGW" leaves both ProgSlownikGrupKRST and ProgP_SSGW set. Terminate in the second run then calls both, although the first picker was already terminated when its own run ended. After the change only ProgP_SSGW is set at that point.

I clear the references at the start of Run rather than after Terminate. The fields are public, so other code may look at a picker once a run has finished, and clearing them at the end would turn that into a null reference. Clearing at the start leaves the last picker available until the instance is used again. The overload with parameters goes through the same Run, as the header comment describes, so one call covers both ways in.

That clearing has one corner worth admitting. If a picker throws and the run never reaches Terminate, its reference is dropped when the next run begins, so that next run no longer terminates it. Today this already happens when the same code is run again, because the field is overwritten. Calling Terminate before clearing would cover it, but it would also terminate every normally finished picker a second time, which is precisely the repetition I want gone. A caller that catches such a failure can still call Terminate itself before reusing the instance.

Some behaviour stays deliberately untouched. A code that matches nothing still starts no picker and leaves the fields alone. The trim and the StrEquals comparison are used as before, so padding to the format width is treated in the same way. A plain Run on an instance whose PAR_Slownik now holds a choice still takes that content as the code for the new run, so a caller reusing it after SSGW or RODZWNP has to supply the code again, exactly as it must now.

The class itself keeps its public surface. The program registers this type with its Repository by typeof, so the class name must not move, and I also keep the constructors, the Prog fields and the public methods. The new methods are all private. Several comments describe the old behaviour, namely the header, the notes on the Prog fields, Terminate and ProcessKeys, and the remark that the selection uses separate ifs on purpose. They have to be brought in line, or the next reader will restore what I am removing.

A test would register fake pickers and pin three things. With "SSGW" returning "STYP", only the SSGW fake is run, PAR_Slownik ends as "STYP" and RET_Symbol keeps its input; the same holds for "RODZWNP" returning "ROMAJ". With one instance run first for "SGRUP" and then for "SSGW", the SGRUP fake is terminated once, and keys sent during the second run reach only the SSGW fake. Finally, each of the eight codes on its own should receive the same arguments as today and put its result in the same field, which guards the move of the exchanges into their own methods.

@@ -1,11 +1,12 @@
 /*
  * Opens a dictionary-selection step for the year held in PAR_Rok_S. The trimmed PAR_Slownik code
  * decides which picker program runs, and the chosen value comes back in RET_Symbol, or in
- * PAR_Slownik itself for two of the codes. Run(int?, string, string) seeds the fields directly and
+ * PAR_Slownik itself for two of the codes. The code is read once per run, so a value returned in
+ * PAR_Slownik never starts a second picker. Run(int?, string, string) seeds the fields directly and
  * then calls Run(). Run() registers an ExecutionControl on FormStack, loads one row through
- * RowLoadData, runs RowInitialize on it and pumps application events. Each picker started is kept
- * in a Prog field, so Terminate, CloseForm and ProcessKeys can forward to it, and Terminate is
- * called before the control leaves FormStack.
+ * RowLoadData, runs RowInitialize on it and pumps application events. The picker started is kept
+ * in its Prog field until the next Run(), so Terminate, CloseForm and ProcessKeys can forward to
+ * it, and Terminate is called before the control leaves FormStack.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
     [ParentProgram(input: true, output: true)]
     public object parent;
     /// <summary>
-    /// Each picker reference stays null until its branch in RowInitialize runs; the null checks in
-    /// Terminate, CloseForm and ProcessKeys depend on that.
+    /// At most one picker reference is set: the one started by the latest Run(). Run() clears them
+    /// all before it starts, and the null checks in Terminate, CloseForm and ProcessKeys depend on
+    /// that. The reference stays readable after the run has ended.
     /// </summary>
     public ISlownikGrupKRST ProgSlownikGrupKRST;
     public IP_SSGW ProgP_SSGW;
@@ -130,74 +132,110 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs rather than else-if, and each tests the current PAR_Slownik; the
-    /// SSGW and RODZWNP branches overwrite PAR_Slownik with the picker's result, so a later check
-    /// sees that new value. Every branch passes the year in, takes the year back from the picker
-    /// and stores the chosen value.
+    /// Starts the one picker named by the code in PAR_Slownik; a code that matches nothing starts
+    /// none. The code is copied before any picker runs, because the SSGW and RODZWNP pickers
+    /// overwrite PAR_Slownik with the chosen value, and that value must not be taken for the code
+    /// of another dictionary.
     /// </summary>
     private void RowInitialize() {
-      
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "SGRUP")) { 
-      
-        // The SGRUP picker works with a group number, so the text symbol is converted with format
-        // "#" on the way in and converted back the same way after the picker returns.
-        v_pom_SyGrup.SyGrupy = (int) Language.Val(RET_Symbol.SySlownik, "#");
-      
-        // A new picker is requested from ClassRepository each time this branch runs, and the
-        // reference is kept so Terminate can reach it.
-        ProgSlownikGrupKRST = ClassRepository.Repository.Provide<ISlownikGrupKRST>(this);
-        ProgSlownikGrupKRST.Run(PAR_Rok_S.Rok, v_pom_SyGrup.SyGrupy, true);
-        PAR_Rok_S.Rok = ProgSlownikGrupKRST.PAR_Rok;//---------------reflect.PAR-Rok-S.Rok
-        v_pom_SyGrup.SyGrupy = ProgSlownikGrupKRST.RET_SGrup;//-----------------reflect.v-pom-SyGrup.SyGrupy
-        RET_Symbol.SySlownik = Language.Str(v_pom_SyGrup.SyGrupy, "#");//---------------reflect.RET-Symbol.SySlownik
-      }
-      
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "SSGW")) { 
-        ProgP_SSGW = ClassRepository.Repository.Provide<IP_SSGW>(this);
-        // The SSGW and RODZWNP branches pass PAR_Slownik itself as the current value, where the
-        // other branches pass RET_Symbol.
-        ProgP_SSGW.Run(PAR_Rok_S.Rok, PAR_Slownik, true);
-        PAR_Rok_S.Rok = ProgP_SSGW.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        PAR_Slownik = ProgP_SSGW.RET_SyGoWy.SySlownik;//------------------reflect.PAR-Slownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "RODZWNP")) { 
-        ProgPlusSRodzWNP = ClassRepository.Repository.Provide<IPlusSRodzWNP>(this);
-        ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, PAR_Slownik, 0, true);
-        PAR_Rok_S.Rok = ProgPlusSRodzWNP.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        PAR_Slownik = ProgPlusSRodzWNP.RET_SyRodzWNP.SySlownik;//------------------reflect.PAR-Slownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "SGRUPWNP")) { 
-        ProgPlusSGrupWNP = ClassRepository.Repository.Provide<IPlusSGrupWNP>(this);
-        ProgPlusSGrupWNP.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
-        PAR_Rok_S.Rok = ProgPlusSGrupWNP.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        RET_Symbol.SySlownik = ProgPlusSGrupWNP.RET_SyGrpWNP.SySlownik;//---------------reflect.RET-Symbol.SySlownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "RODZDZ")) { 
-        ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
-        ProgP_Rodzaje_dzialalnosci.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
-        PAR_Rok_S.Rok = ProgP_Rodzaje_dzialalnosci.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        RET_Symbol.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;//---------------reflect.RET-Symbol.SySlownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "SGRUPROMAJ")) { 
-        ProgP_SGrup = ClassRepository.Repository.Provide<IP_SGrup>(this);
-        ProgP_SGrup.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
-        PAR_Rok_S.Rok = ProgP_SGrup.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        RET_Symbol.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;//---------------reflect.RET-Symbol.SySlownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "ROMAJ")) { 
-        ProgP_SRoMaj = ClassRepository.Repository.Provide<IP_SRoMaj>(this);
-        ProgP_SRoMaj.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
-        PAR_Rok_S.Rok = ProgP_SRoMaj.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        RET_Symbol.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;//---------------reflect.RET-Symbol.SySlownik
-      }
-      if (Strings.StrEquals(Strings.STrim(PAR_Slownik), "STYP")) { 
-        ProgP_STyp = ClassRepository.Repository.Provide<IP_STyp>(this);
-        ProgP_STyp.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
-        PAR_Rok_S.Rok = ProgP_STyp.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
-        RET_Symbol.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;//---------------reflect.RET-Symbol.SySlownik
-      }
-    }
+      string slownikCode = PAR_Slownik;
+
+      if (Strings.StrEquals(Strings.STrim(slownikCode), "SGRUP")) RunSlownikGrupKRST();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "SSGW")) RunP_SSGW();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "RODZWNP")) RunPlusSRodzWNP();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "SGRUPWNP")) RunPlusSGrupWNP();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "RODZDZ")) RunP_Rodzaje_dzialalnosci();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "SGRUPROMAJ")) RunP_SGrup();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "ROMAJ")) RunP_SRoMaj();
+      else if (Strings.StrEquals(Strings.STrim(slownikCode), "STYP")) RunP_STyp();
+    }
+
+    /// <summary>
+    /// Like every picker method below, requests a new picker from ClassRepository, keeps the
+    /// reference so Terminate can reach it, passes the year in, takes the year back and stores the
+    /// chosen value. This picker works with a group number, so the text symbol is converted with
+    /// format "#" on the way in and converted back the same way after the picker returns.
+    /// </summary>
+    private void RunSlownikGrupKRST() {
+      v_pom_SyGrup.SyGrupy = (int) Language.Val(RET_Symbol.SySlownik, "#");
+      ProgSlownikGrupKRST = ClassRepository.Repository.Provide<ISlownikGrupKRST>(this);
+      ProgSlownikGrupKRST.Run(PAR_Rok_S.Rok, v_pom_SyGrup.SyGrupy, true);
+      PAR_Rok_S.Rok = ProgSlownikGrupKRST.PAR_Rok;//---------------reflect.PAR-Rok-S.Rok
+      v_pom_SyGrup.SyGrupy = ProgSlownikGrupKRST.RET_SGrup;//-----------------reflect.v-pom-SyGrup.SyGrupy
+      RET_Symbol.SySlownik = Language.Str(v_pom_SyGrup.SyGrupy, "#");//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    /// <summary>
+    /// This picker and PlusSRodzWNP take PAR_Slownik itself as the current value and return the
+    /// choice in it, where the other pickers use RET_Symbol.
+    /// </summary>
+    private void RunP_SSGW() {
+      ProgP_SSGW = ClassRepository.Repository.Provide<IP_SSGW>(this);
+      ProgP_SSGW.Run(PAR_Rok_S.Rok, PAR_Slownik, true);
+      PAR_Rok_S.Rok = ProgP_SSGW.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      PAR_Slownik = ProgP_SSGW.RET_SyGoWy.SySlownik;//------------------reflect.PAR-Slownik
+    }
+
+    private void RunPlusSRodzWNP() {
+      ProgPlusSRodzWNP = ClassRepository.Repository.Provide<IPlusSRodzWNP>(this);
+      ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, PAR_Slownik, 0, true);
+      PAR_Rok_S.Rok = ProgPlusSRodzWNP.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      PAR_Slownik = ProgPlusSRodzWNP.RET_SyRodzWNP.SySlownik;//------------------reflect.PAR-Slownik
+    }
+
+    private void RunPlusSGrupWNP() {
+      ProgPlusSGrupWNP = ClassRepository.Repository.Provide<IPlusSGrupWNP>(this);
+      ProgPlusSGrupWNP.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
+      PAR_Rok_S.Rok = ProgPlusSGrupWNP.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      RET_Symbol.SySlownik = ProgPlusSGrupWNP.RET_SyGrpWNP.SySlownik;//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    private void RunP_Rodzaje_dzialalnosci() {
+      ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
+      ProgP_Rodzaje_dzialalnosci.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
+      PAR_Rok_S.Rok = ProgP_Rodzaje_dzialalnosci.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      RET_Symbol.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    private void RunP_SGrup() {
+      ProgP_SGrup = ClassRepository.Repository.Provide<IP_SGrup>(this);
+      ProgP_SGrup.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
+      PAR_Rok_S.Rok = ProgP_SGrup.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      RET_Symbol.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    private void RunP_SRoMaj() {
+      ProgP_SRoMaj = ClassRepository.Repository.Provide<IP_SRoMaj>(this);
+      ProgP_SRoMaj.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
+      PAR_Rok_S.Rok = ProgP_SRoMaj.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      RET_Symbol.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    private void RunP_STyp() {
+      ProgP_STyp = ClassRepository.Repository.Provide<IP_STyp>(this);
+      ProgP_STyp.Run(PAR_Rok_S.Rok, RET_Symbol.SySlownik, true);
+      PAR_Rok_S.Rok = ProgP_STyp.PAR_Rok.Rok;//---------------reflect.PAR-Rok-S.Rok
+      RET_Symbol.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;//---------------reflect.RET-Symbol.SySlownik
+    }
+
+    /// <summary>
+    /// Drops the picker of an earlier run, so that a reused instance forwards only to the picker
+    /// it starts next. Called at the start of Run() and not at its end, which keeps the last
+    /// picker readable for the caller.
+    /// </summary>
+    private void ForgetPickers() {
+      ProgSlownikGrupKRST = null;
+      ProgP_SSGW = null;
+      ProgPlusSRodzWNP = null;
+      ProgPlusSGrupWNP = null;
+      ProgP_Rodzaje_dzialalnosci = null;
+      ProgP_SGrup = null;
+      ProgP_SRoMaj = null;
+      ProgP_STyp = null;
+    }
+
     public virtual void Run() {
+      ForgetPickers();
       
       // Stays registered on FormStack for the whole run and is removed only after Terminate has
       // closed the pickers.
@@ -206,6 +244,7 @@
       
       // RowLoadData ends the loop once CurrentDataRow holds a row, so RowInitialize runs at most
       // once per Run: row 0 loads, CurrentDataRow becomes 0, and the call for row 1 returns false.
+      // One RowInitialize starts at most one picker, so a Run never opens two of them.
       for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) { 
         RowInitialize();
         executionControl.ApplicationEvents();
@@ -228,7 +267,7 @@
       Run();
     }
     /// <summary>
-    /// Only pickers created by a RowInitialize branch are non-null, so only those are terminated.
+    /// Only the picker started by the latest Run() is non-null, so only that one is terminated.
     /// </summary>
     public virtual void Terminate() {
       if (ProgSlownikGrupKRST != null) ProgSlownikGrupKRST.Terminate();
@@ -274,8 +313,8 @@
     }
 
     /// <summary>
-    /// Passes the flag to every picker that was started and always reports false, whatever the
-    /// pickers do.
+    /// Passes the flag to the picker started by the latest Run(), if any, and always reports false,
+    /// whatever the picker does.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack) {
       if (ProgSlownikGrupKRST != null) ProgSlownikGrupKRST.ProcessKeys(sendKeyBack);
